Fades in FadeControl leave no trace in the console. When a panel ends up in the wrong place, or whatever follows the fade through the parallel callback falls out of step, nothing shows which fade was requested, whether it ran or was skipped to its end, how long it took, or whether it is still stuck partway. A control set up so that it cannot move at all is just as silent. We want opt-in diagnostics per control that answer those questions. Controls that do not opt in must stay silent, and fading itself must behave exactly as it does now.

I start from what a fade does today. Fade eases _currentFadeVal toward its target with Mathf.Lerp, places the rect, passes the value to _parralelFadeAction if one is set, and yields until the next frame. Outside that loop, two other routes reach an end value: the inactive branch of FadeIn and FadeOut, and OnDisable. None of the three writes anything, so from the console a fade that ran, one that was skipped and one that never ends look the same.

The skipped ones matter most to me. In the inactive branch the value goes straight to 0 or 1 and the rect is placed; in OnDisable the value goes to _target in the same way. Neither place calls _parralelFadeAction, which only the loop does. The timers panel registers such an action and decides between FadeIn and FadeOut by checking whether FadePosition() is 1, so the value it reads can have moved on while its action last heard something in between.

Take a control fading toward 1 that is disabled at 0.31. Today the value becomes 1, the rect is moved, and nothing is said. With diagnostics on, OnDisable first writes that the fade jumps from 0.31 to 1 because it was disabled before the fade ended, and, if an action is set, that the action is not called for this jump. The message has to come before the assignment, because afterwards the 0.31 is gone.

It is tempting to call the action on those jumps instead of reporting them. That changes what callers receive, and when: an action that touches other objects would suddenly run during OnDisable, possibly while the scene is being torn down. What is wanted here is visibility, so I report the jump and leave the callback alone.

The second silent case is a fade that never ends. The step is Time.deltaTime times speed, so with the time scale at zero the step is zero and Lerp returns the value it was given. FadeOut from 0 in a paused game calculates 0 on every frame, keeps looping and shows nothing. Under the new lines the loop counts consecutive steps that leave the value unchanged, and on the sixtieth it warns with the value 0, the target 1, the remaining distance 1 and the time scale 0.

I compare values instead of testing for a zero time scale because a pause is not the only way to stand still. Close to 1 a float has limited resolution, and at a very high frame rate the step can round away before Mathf.Approximately accepts the value. Comparing with the previous value catches both, and printing the remaining distance and the time scale tells them apart. Testing for equality with the limit gives one warning per standstill, and any progress resets the count.

The third thing I want on record is how long a fade really takes. As I understand Mathf.Approximately, its tolerance scales with the operands, so easing toward 1 ends once the gap is about a millionth, while easing toward 0 has to shrink to almost the smallest float. At 60 fps, by my arithmetic, that is a little over a hundred steps in one direction and about eight hundred in the other, long after the rect has visibly arrived.

Changing the end condition would follow from that, but it would move the moment at which the fade finishes and the number of callback calls, so it deserves its own decision. The finish message carries the step count and the elapsed seconds, which is enough to confirm or refute the arithmetic. I take the seconds from Time.realtimeSinceStartup, since scaled time would hide exactly the pauses I am after.

Then there is configuration. GetPosition leaves the rect where it is for any alignment other than the four borders, and a Size of zero gives a zero offset for those four too. Either way the fade value runs normally and nothing slides. I detect this by comparing GetPosition(0) with GetPosition(1) when a fade is requested. That covers both causes without a second list of alignments that would have to be kept in step with the switch.

That warning is the main reason for making everything opt-in. A control that only feeds its parallel action may well be left without a movement on purpose, and a warning on each of its fades would be noise. A private serialized bool that defaults to false means existing scenes and prefabs load with it off, and every message method returns before formatting any text. Passing the component as the context object lets a click in the console select the right control.

The request message needs some care about interruptions. It should say when a new fade replaces one under way, and a non-null _fadeCoroutine is not proof of that. Fade clears the handle at its end, but a fade that starts at its target reaches that end inside StartCoroutine, so the returned handle is probably stored after the clearing. I therefore also require that the value differs from _target, which should still hold the previous request at that point. The stale handle itself I leave as it is.

For the same reason a jump over no distance is not reported. Disabling a control whose value already equals its target changes nothing, and a line reading from 1 to 1 would only mislead. A fade that begins at its target still gets its request message and a finish message with 0 steps, which explains why its action was never called.

Outside the messages the fade keeps its behaviour. The loop gains a few local counters, but the Lerp, the clamp, the placement, the callback and the yield keep their order, and the final assignment of the target stays. The public methods keep their signatures, so the navigation code that reads AllList and the timers panel need no change. One small oddity remains: if only the component is disabled while its object stays active, Unity lets the coroutine run on, so a finish message can follow the jump message.

A test should pin down both sides. With the switch off, a full fade, a fade on an inactive object and a disable partway should log nothing and give the same positions and callback values as now. With it on, disabling partway should log one jump naming the old value and the target, a time scale of zero should give exactly one stall warning however long the pause lasts, and a zero Size should give the warning about a rect that does not move.

@@ -51,6 +51,18 @@
         [SerializeField]
         private bool AddToGlobalList = true;
 
+        /// <summary>
+        /// Writes this control's fades to the console. Off by default, since a control may be meant
+        /// to drive only its parallel callback and would then warn about a rect that never moves.
+        /// </summary>
+        [SerializeField]
+        private bool _logFades;
+
+        /// <summary>
+        /// Number of steps in a row without progress after which a fade is reported as stalled.
+        /// </summary>
+        private const int StalledStepLimit = 60;
+
         public static readonly List<FadeControl> ActiveList = new List<FadeControl>();
         public static readonly List<FadeControl> AllList = new List<FadeControl>();
 
@@ -82,6 +94,7 @@
             {
                 // A fade cut short by disabling is finished at once, and its handle is cleared so
                 // that size changes reposition the rect again.
+                LogJump("disabled before the fade ended", _target);
                 _currentFadeVal = _target;
                 _rectTransform.localPosition = GetPosition(_target);
                 _fadeCoroutine = null;
@@ -140,10 +153,12 @@
             }
             UIUtils.FindAndSet(ref _rectTransform, gameObject);
             EnsureStartPosition();
+            LogRequest("FadeIn", 0);
             // Unity cannot start a coroutine on an inactive GameObject, so the rect is placed at
             // the end state directly.
             if (!gameObject.activeInHierarchy)
             {
+                LogJump("object is inactive", 0);
                 _currentFadeVal = 0;
                 _rectTransform.localPosition = GetPosition(0);
             }
@@ -162,8 +177,10 @@
             }
             UIUtils.FindAndSet(ref _rectTransform, gameObject);
             EnsureStartPosition();
+            LogRequest("FadeOut", 1);
             if (!gameObject.activeInHierarchy)
             {
+                LogJump("object is inactive", 1);
                 _currentFadeVal = 1;
                 _rectTransform.localPosition = GetPosition(1);
             }
@@ -176,11 +193,17 @@
 
         private IEnumerator Fade(float target, float speed = 7f)
         {
+            // These only feed the diagnostics; real time is used so that pauses are counted too.
+            float startVal = _currentFadeVal;
+            float startTime = Time.realtimeSinceStartup;
+            int steps = 0;
+            int stalledSteps = 0;
             // Each frame moves a fraction deltaTime*speed of the remaining distance: at 60 fps
             // that is about 0.117, so from 0 toward 1 the value goes 0.117, 0.22, 0.31 and so on,
             // slowing as it nears the target.
             while (!Mathf.Approximately(_currentFadeVal, target))
             {
+                float previousVal = _currentFadeVal;
                 _currentFadeVal = Mathf.Lerp(_currentFadeVal, target, Time.deltaTime * speed);
                 _currentFadeVal = Mathf.Clamp01(_currentFadeVal);
                 _rectTransform.localPosition = GetPosition(_currentFadeVal);
@@ -188,13 +211,81 @@
                 {
                     _parralelFadeAction(_currentFadeVal);
                 }
+                steps++;
+                stalledSteps = _currentFadeVal == previousVal ? stalledSteps + 1 : 0;
+                // Equality rather than >= keeps it to one warning per standstill.
+                if (stalledSteps == StalledStepLimit)
+                {
+                    LogStall(target);
+                }
                 yield return null;
             }
             // The easing only approaches the target, so the value and position are set to it
             // exactly before the handle is cleared.
             _currentFadeVal = target;
             _rectTransform.localPosition = GetPosition(target);
+            LogFinish(startVal, target, steps, Time.realtimeSinceStartup - startTime);
             _fadeCoroutine = null;
+        }
+
+        private void LogRequest(string request, float target)
+        {
+            if (!_logFades)
+            {
+                return;
+            }
+            // _target still holds the previous request here. A held handle alone does not prove
+            // that a fade is under way: one that starts at its target ends before its handle is
+            // stored. So the value must also be short of that target.
+            bool replacesFade = _fadeCoroutine != null && _currentFadeVal != _target;
+            Debug.Log(string.Format("{0} on '{1}': value {2} to {3}, align {4}, size {5}{6}",
+                request, name, _currentFadeVal, target, _align, Size,
+                replacesFade ? ", replaces a fade toward " + _target : string.Empty), this);
+            // Equal end positions mean an alignment without a direction or a size of zero.
+            if (GetPosition(0) == GetPosition(1))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' does not move the rect: align {2}, size {3}",
+                    request, name, _align, Size), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value set without easing. Call it before the value is overwritten.
+        /// </summary>
+        private void LogJump(string cause, float target)
+        {
+            if (!_logFades || _currentFadeVal == target)
+            {
+                return;
+            }
+            Debug.Log(string.Format("Fade on '{0}' jumps from {1} to {2}: {3}{4}",
+                name, _currentFadeVal, target, cause,
+                _parralelFadeAction != null
+                    ? "; the parallel action is not called for this jump"
+                    : string.Empty), this);
+        }
+
+        private void LogStall(float target)
+        {
+            if (!_logFades)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "Fade on '{0}' made no progress for {1} steps: value {2}, target {3}, remaining {4}, time scale {5}",
+                name, StalledStepLimit, _currentFadeVal, target,
+                Mathf.Abs(target - _currentFadeVal), Time.timeScale), this);
+        }
+
+        private void LogFinish(float startVal, float target, int steps, float seconds)
+        {
+            if (!_logFades)
+            {
+                return;
+            }
+            Debug.Log(string.Format("Fade on '{0}' finished: {1} to {2} in {3} steps, {4:0.00} s",
+                name, startVal, target, steps, seconds), this);
         }
 
         private Vector3 GetPosition(float fade)
